When two queued queries share the same message id and timestamp, taking out one also loses the other, and a lookup hands back the newest instead of the oldest. Removal and lookup should each affect a single query, so no pending request silently disappears unanswered.

The queue can hold several queries with the same MessageId and MessageTimestamp, but two places treat such a match as if it were unique. In remove, every queued query for which compare returns true is skipped when the list is rebuilt, so one call can discard several. In the lookup, each query that passes equalIdentifiers overwrites a_qry, so the last match wins. If the lookup also removes what it finds, the earlier match probably leaves the queue too, without anyone holding a reference to finish it.

Take queries A and B, both with id 7 and timestamp 100, A pushed first. Today remove(B) sets res to true and drops both, so A is lost along with it. A lookup for id 7 and timestamp 100 assigns A and then B, and returns B. With the change, remove(B) drops B and leaves A, and the lookup returns A while B remains queued for a later message.

For the lookup, accepting a match only while a_qry is still null is enough, and oldest first suits a list kept in arrival order. B then falls to the timestamp comparison, where an equal timestamp is not a lower one, so it is kept. For removal, stopping at the first equal query would be wrong: remove(B) would take A and leave B behind. I therefore prefer the very object passed in, and fall back to the oldest equal query only when that object is not queued, so a caller passing a separate but equal query still succeeds. I use a reference check rather than Contains, because Contains would follow any Equals override.

A caller notices that equal queries now survive a removal and that results go to the oldest one first. With no duplicates, the outcome is the same as today. Tests should pin down removing the second of two equal queries, removing through an equal but unqueued object, and two successive removing lookups that return A and then B.

@@ -546,13 +546,14 @@
             }
             var query = m_searchQueue;
             m_searchQueue = new List<ICLTMAPIQuery>();
+            bool bQueued = query.Any(q => Object.ReferenceEquals(q, qry));
 
             foreach (ICLTMAPIQuery qr in query)
             {
-                // The match is on both MessageId and MessageTimestamp, not on the object
-                // reference. Every queued query that is equal this way is dropped, not only the
-                // first one.
-                if (compare(qr, qry))
+                // Only one query is dropped: the passed object itself if it is queued, otherwise
+                // the oldest one with the same MessageId and MessageTimestamp. Any other equal
+                // query is still pending and stays in the queue.
+                if (!res && (bQueued ? Object.ReferenceEquals(qr, qry) : compare(qr, qry)))
                 {
                     res = true;
                     continue;
@@ -590,9 +591,10 @@
                     // a side effect of any lookup.
                     continue;
                 }
-                // check identifiers, if one is found jump out of the method scope
-                // with the found query
-                if (equalIdentifiers(qry, msg))
+                // check identifiers, only the oldest equal query is taken
+                // a later one with the same identifiers passes the timestamp
+                // check below and stays in the queue
+                if (a_qry == null && equalIdentifiers(qry, msg))
                 {
                     a_qry = qry;
                     bResult = true;
